Comparing two step collections gives the wrong answer when both hold the same steps but list them in a different order. The comparison lines the keys up by index, so two collections with identical contents are reported as different just because their keys come out in another sequence, for instance after being filled differently. Two step collections should count as equal when every step in one has its own matching step in the other, whatever the order. Different sizes, a step with no counterpart, and steps repeated a different number of times must still give false.

The comparison takes the keys of both collections, turns each into a list, and calls the step's own Compare on the pair at each index. One failed pair makes the result false. That amounts to asking whether two sequences are equal, while the question put to a keyed collection is whether the two hold the same steps. The cause of the wrong answer is the use of the list index as the link between the two sides.

The index is a weak link here. It comes from calling ToList on Keys, so it reflects only how the collection happens to enumerate its keys. If the collection is backed by an ordinary dictionary, which is probable but still has to be checked, that order is not guaranteed at all and can shift once an entry has been taken out and another put in. The method also never looks at the MirandaItemProperties value that goes with each step, so if a deliberate place in a sequence is kept there, today's comparison does not read it anyway.

Take a first collection that enumerates steps A, B and a second that enumerates B, A, where A and B differ. The counts are both 2, so the loop runs. At index 0 it compares A with B and sets the result to false, and at index 1 it compares B with A and does so again. The caller gets false for equal contents. Under the new lines both indexes land in the leftover lists, A, B on one side and B, A on the other. A is found at index 1 of the candidates and taken out, B is then found at index 0, nothing is left, and the result is true.

I considered sorting both key lists before the loop, which would keep the pairing by index. That needs a sort key that is equal exactly when the steps are equal, and nothing here offers one: all I have is a yes or no answer from Compare. Using a set has the same difficulty, because it would rely on hash codes and Equals agreeing with Compare called with true, and I have no ground to assume that. Searching with Compare itself keeps one definition of what a matching step is.

I keep the pass by index as the first stage instead of searching from the start. Any two collections that compare as equal today match at every index, so they leave nothing over and remain equal, with the same number of step comparisons as now. This holds even if the step comparison turns out not to be perfectly transitive, where a plain greedy search could pick an awkward partner. Only collections that get false today reach the second stage, so the change can turn a false into a true but never the reverse.

Repeated steps need care, because two distinct keys may well compare as equal in content. Take A, A, B against A, B, B. The sizes agree, indexes 0 and 2 match, and index 1 leaves A on one side and B on the other. A finds no partner, so the answer is false, as it is now. Taking each candidate out once it is matched is what makes this right in general; merely asking whether each step occurs somewhere on the other side would wrongly accept this pair.

The direction of the call stays as it is: the step from the first collection is always the receiver, the step from the second is the argument, and the flag is true in both stages. I do not want to depend on Compare being symmetric. The size check stays in front, so the leftover lists always have equal length, and using up every step of the first also uses up every step of the second. Two empty collections skip the loop, leave two empty lists, and are equal.

The cost rises only when steps are out of place. With k leftover steps, a complete reversal takes at most k(k+1)/2 further comparisons, and a step without a partner ends the search at once. Step collections are probably short, so I accept that in exchange for simple code.

A caller will notice one thing: same steps in another order now give true. Any caller that uses this comparison to detect reordering would be affected, and that should be checked. Tests should pin down a swapped pair giving true, the repeated case above giving false, one replaced step giving false, unequal sizes giving false, and two empty collections giving true. The descriptive comments should also say that order is ignored, since the existing one about pairwise comparison would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers over Miranda collections: find a fact by GUID, compare two step collections,
+ * Extension helpers over Miranda collections: find a fact by GUID, compare the contents of two
+ * step collections whatever their order,
  * copy item properties, and clone a fact-column dictionary. The dictionary clone relies on the
  * string-list clone in MirandaListChartExtensions.
  */
@@ -23,6 +24,10 @@
             return list.Keys.Where(x => x.GUID == g).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Compare two step collections by content. Each step must have its own matching step in
+        /// the other collection; the order in which the keys are enumerated does not matter.
+        /// </summary>
         public static bool Compare(this MirandaCollection<DataStep, MirandaItemProperties> StepList, MirandaCollection<DataStep, MirandaItemProperties> l2)
         {
             bool blnreturn = true;
@@ -32,21 +37,46 @@
             {
                 var keyList1 = StepList.Keys.ToList();
                 var keyList2 = l2.Keys.ToList();
-                // Steps are compared pairwise in key order, and any one mismatch makes the result
-                // false.
+                // Steps that match at the same index are paired off first, so collections in the
+                // same order need only one comparison per step.
+                var unmatched1 = new List<DataStep>();
+                var unmatched2 = new List<DataStep>();
                 for (int i = 0; i < keyList1.Count; i++)
                 {
                     if (!keyList1[i].Compare(keyList2[i],true))
                     {
-                        blnreturn = false;
+                        unmatched1.Add(keyList1[i]);
+                        unmatched2.Add(keyList2[i]);
                     }
                 }
+                // The steps left over may still match each other in a different order.
+                blnreturn = MatchInAnyOrder(unmatched1, unmatched2);
             }
             else
             {
                 blnreturn = false;
             }
             return blnreturn;
+        }
+
+        /// <summary>
+        /// Pair every step with a different candidate. Both lists must have the same length;
+        /// matched candidates are removed from the second list.
+        /// </summary>
+        private static bool MatchInAnyOrder(List<DataStep> steps, List<DataStep> candidates)
+        {
+            foreach (DataStep step in steps)
+            {
+                int index = candidates.FindIndex(x => step.Compare(x, true));
+                if (index < 0)
+                {
+                    return false;
+                }
+                // A candidate is used up by its match, so repeated steps must occur equally often
+                // on both sides.
+                candidates.RemoveAt(index);
+            }
+            return true;
         }
 
         public static void CopyMirandaItemProperties(this MirandaItemProperties mitemProperties, MirandaItemProperties newProperties)
